The control is meant for numeric input, but it accepts any text. Letters, punctuation and Chinese characters can be typed, since the input method is switched on for the box, or pasted in. The only limit is the byte count. Forms that use it for quantities or codes have to re-check the value themselves.

Add an opt-in numeric mode that accepts only the digits 0-9, optionally with a single decimal point. It must cover typing, pasting and text set from code, and the input method should be off while it is active. The default behaviour must stay exactly as it is.

Today the control enforces only a byte cap. In textBox1_KeyPress it builds the text as it would look after the keystroke, as string s, and measures it with Encoding.Default. If the count passes maxlength it drops the key by setting KeyChar to '\0'. textBox1_TextChanged catches text that arrives another way, such as a paste or the text property. It copies the text into input_text, cuts it with substring when it is too long, and writes it back. Nothing looks at which characters are entered. InitializeComponent even sets textBox1.ImeMode to ImeMode.On, so a user is invited to type Chinese into a box whose class name says it is for numbers. With textlength 10 and an empty box, typing "a" or "中" is accepted, because "a" is one byte and "中" is two bytes in a double-byte default code page.

The gap is the missing character check, and it needs to sit on both paths the file already has. KeyPress stops unwanted keys before they land. TextChanged is the only place that sees pasted or assigned text. A check in KeyPress alone would leave Ctrl+V and the text setter open. A check in TextChanged alone would work, but every wrong key would flash into the box and then be removed, and the caret would jump, because writing textBox1.Text back resets it. So I refuse printable non-digits in KeyPress and strip them in TextChanged.

The mode has to be opt-in. Existing forms rely on the box accepting any text, so I add two private bools, isnumber and isdot, both starting at false. They are exposed as numberonly and allowdot, in the same lowercase style as width, font, textlength and text. With both false, every new branch is skipped. KeyPress then still runs only the byte check, and TextChanged still copies, caps and writes back as before. Those two paths behave exactly as they do today.

For the digit test I compare against '0' to '9' instead of using char.IsDigit. IsDigit also accepts full-width digits such as '１' and digits from other scripts. Those take two bytes in the default encoding and would not parse as ordinary numbers later. Keeping to ASCII digits also means every kept character is one byte. In numeric mode the byte cap then works as a plain character count, which is what a caller setting textlength on a number field will expect.

The decimal point is the one common extra, so allowdot allows exactly one '.'. It has no effect unless numberonly is set. In KeyPress the test is cheap because s already holds the text after the key. A '.' is allowed only when s.IndexOf('.') equals s.LastIndexOf('.'). That handles a selection that covers the existing dot: "1.5" with ".5" selected gives s = "1." and is allowed, while typing '.' at the end of "1.5" gives "1.5." and is refused. I do not add a minus sign or other formats. That is a different feature and would need rules about where the sign may stand.

Control characters need care. The current code counts whatever KeyChar arrives. Ctrl+V, Ctrl+C and Ctrl+X arrive as control characters, and Backspace is already excused at the top. If the digit test treated them as non-digits, paste and copy would be dead in numeric mode. So the new branch applies only when char.IsControl is false. Control keys fall through to the existing byte check exactly as they do now, and a pasted string is then cleaned in TextChanged. I place the branch after s is built and before the byte check, and it returns right after dropping the key. A refused key never reaches the count, and an accepted digit still goes through the cap.

For TextChanged I add a private helper, filternumber, next to substring. It walks the string and keeps ASCII digits, plus the first '.' when isdot is set. TextChanged calls it on input_text when isnumber is true, before the byte count. The order matters. The cap should apply to what will actually be shown, so stripping first means junk characters cannot use up the byte budget and push real digits past the cut. Because digits and '.' are single bytes, substring then cuts at a clean character position.

Take a paste of "12a3.4.5" with textlength 4. Today the text is 8 bytes, more than 4, so substring keeps "12a3". With numberonly set and allowdot off, filternumber gives "12345" and the cap leaves "1234". With allowdot on, filternumber gives "123.45" and the cap leaves "123.". A trailing dot is harmless and matches what typing would allow at that length. For typing, say textlength 10 and the box holds "12". Pressing "a" is accepted today and refused with numberonly. Pressing "3" gives s = "123", 3 bytes, and is accepted in both cases.

Writing the cleaned text back fires TextChanged again, as it already does after substring. filternumber is idempotent, so the second pass produces the same string. Assigning an unchanged string to Text does not raise the event again, so the loop stops just as it does now.

The input method should follow the mode. In the numberonly setter I set textBox1.ImeMode to ImeMode.Disable when it is turned on and back to ImeMode.On when it is turned off. On is the value InitializeComponent sets, so turning the mode off restores the designer state instead of guessing at some other default. With the IME disabled, the user cannot start composing characters that would only be thrown away.

Switching the mode on a box that already holds text should clean that text at once. Otherwise the box could show "abc" while claiming to be numeric until the next edit. Both setters therefore call textBox1_TextChanged(textBox1, EventArgs.Empty) after storing the flag. This reuses the single cleaning path instead of duplicating it. Turning allowdot off removes any dot beyond what is allowed, and turning numberonly off only re-applies the byte cap, which leaves in-range text alone. One consequence is that the order of property assignments in a designer file can matter: setting numberonly before allowdot strips a dot already in the box that allowdot would otherwise have kept. Whichever is set last, the text ends up consistent.

Other parts of the file need updating to match. The header comment describes only the cap, and the KeyPress summary says a key is refused only for the byte count. Both would be incomplete, so I extend them to describe the numeric mode, the control-key exception and the single dot. The substring comment, the Backspace comment and the two constructors need no change. Substring still receives text whose characters it measures the same way.

A test should cover several things with the flags off: letters can still be typed, and a too-long paste is still cut exactly as today, such as "12a3" for "12a3.4.5" at 4. With numberonly on, a test should show that "a" and "１" are refused in KeyPress while Ctrl+V's control character passes through, and that assigning "12a3.4.5" to text yields "1234". With allowdot on it should yield "123.". It should also check that a second '.' is refused unless the selection covers the first, that setting numberonly on a box holding "a1b2" leaves "12", and that textBox1.ImeMode switches between Disable and On with the flag.

@@ -3,6 +3,9 @@
  * encoding. KeyPress refuses keystrokes that would pass the cap. TextChanged cuts text that
  * arrives by other routes, such as a paste or the text property, using substring. maxlength starts
  * at 0, so until textlength is set every typed character is refused and any text is cut to empty.
+ * With numberonly set, only the digits 0-9 (and one '.' when allowdot is set) are kept: KeyPress
+ * refuses other printable keys and TextChanged strips them from pasted or assigned text before
+ * the cap is applied. Both options start false, so the box takes any text until they are set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,10 @@
 		string input_text="" ;
 		private System.Windows.Forms.TextBox textBox1;
 		private int maxlength;
+		// 只允许输入数字时为true
+		private bool isnumber=false;
+		// 数字模式下是否允许一个小数点
+		private bool isdot=false;
 		public 数字输入textBox()
 		{
 			InitializeComponent();
@@ -75,8 +82,11 @@
 
 		/// <summary>
 		/// A key is refused if putting it in place of the selection, or at the caret, would push the
-		/// text past maxlength bytes in the system default encoding. Setting KeyChar to '\0' drops
-		/// the keystroke.
+		/// text past maxlength bytes in the system default encoding. With numberonly set, a printable
+		/// key that is not a digit is refused too, except a '.' when allowdot is set and the text
+		/// after the key would hold only that one '.'. Control keys such as Ctrl+V are let through to
+		/// the byte check so paste keeps working; pasted text is cleaned in TextChanged. Setting
+		/// KeyChar to '\0' drops the keystroke.
 		/// </summary>
 		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -87,6 +97,18 @@
 			// Builds the text as it would be after the key: with "abc", caret at 1 and "b"
 			// selected, typing x gives "axc".
 			string s=((System.Windows.Forms.TextBox)sender).Text.Remove(k,((System.Windows.Forms.TextBox)sender).SelectionLength).Insert(k,e.KeyChar.ToString() );
+			// 数字模式：可打印字符只收0-9，允许时再收一个小数点
+			if(isnumber && !char.IsControl(e.KeyChar))
+			{
+				bool ok=e.KeyChar>='0' && e.KeyChar<='9';
+				if(!ok && isdot && e.KeyChar=='.')
+					ok=s.IndexOf('.')==s.LastIndexOf('.');
+				if(!ok)
+				{
+					e.KeyChar='\0';
+					return;
+				}
+			}
 			//判断字节数
 			byte[] temp=	System.Text.Encoding.Default.GetBytes(s); 
 			if(temp.Length>maxlength)
@@ -123,6 +145,33 @@
 			get{return maxlength ;}
 			set{maxlength=value ;}
 		}
+		/// <summary>
+		/// true: only 0-9 can be typed or kept, and the input method is turned off for the box.
+		/// false (the default): any text, with the input method on as before. Text already in the
+		/// box is cleaned at once when this is set.
+		/// </summary>
+		public bool  numberonly
+		{
+			get{return isnumber ;}
+			set
+			{
+				isnumber=value ;
+				textBox1.ImeMode=value ? System.Windows.Forms.ImeMode.Disable : System.Windows.Forms.ImeMode.On ;
+				textBox1_TextChanged(textBox1,System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Lets numberonly keep one '.'; has no effect while numberonly is false. Default false.
+		/// </summary>
+		public bool  allowdot
+		{
+			get{return isdot ;}
+			set
+			{
+				isdot=value ;
+				textBox1_TextChanged(textBox1,System.EventArgs.Empty);
+			}
+		}
 
 		public string  text
 		{
@@ -132,6 +181,30 @@
 
 		private void textBox1_Validated(object sender, System.EventArgs e)
 		{
+		}
+		/// <summary>
+		/// Keeps only ASCII digits and, when allowdot is set, the first '.' of s. Other characters,
+		/// full-width digits included, are dropped. "1a2.3.4" gives "1234" without allowdot and
+		/// "12.34" with it. Every kept character is one byte in the system default encoding.
+		/// </summary>
+		private string filternumber(string s)
+		{
+			StringBuilder str3=new StringBuilder ();
+			bool dot=false;
+			for(int i=0;i<s.Length;i++)
+			{
+				char c=s[i];
+				if(c>='0' && c<='9')
+				{
+					str3.Append(c);
+				}
+				else if(isdot && c=='.' && !dot)
+				{
+					dot=true;
+					str3.Append(c);
+				}
+			}
+			return str3.ToString ();
 		}
 		/// <summary>
 		/// A UTF-16 unit counts the bytes it takes in the system default encoding, as KeyPress counts
@@ -166,6 +239,9 @@
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			input_text=string.Copy (textBox1.Text) ;
+			// 数字模式下先去掉非数字，粘贴或赋值进来的文字也照此处理，再按字节数截断
+			if(isnumber)
+				input_text=filternumber(input_text);
 			byte[] temp=	System.Text.Encoding.Default.GetBytes(input_text);
 
 			if(temp.Length>maxlength)
